A user view model filled from a bare key shows the localized unknown-user text as its description. Converting it to a User contract passes that display text on as if it were the user's real description. The contract should leave the description unset in that case, while key, ID, name and flags stay as they are. Known users, and descriptions entered over the placeholder, must still convert in full.

Apply(int) fills the view model for a key with no known user and puts Resources.S_UnknownUser into Description. That is right for the screen, but ToDataContract copies Description into the new User without asking where it came from. A sentence in the language of the current UI thereby becomes data about a user. The user list converts its dragged item through ToDataContract, so the contract does travel beyond the view model that made it.

The cause is that nothing records that the description is a placeholder. Comparing against the resource at conversion time looks tempting, but it would also drop the description of a known user who happens to have the same wording, and it would miss the placeholder if the UI language changed in between. I prefer to remember the exact text that Apply(int) put in, and to forget it when Apply(User) brings in real values. A plain flag would be nearly enough, but it could not tell an untouched placeholder from a description that someone has since entered over it, and the remembered text can.

For key 42, Apply(int) gives Name "42", Id "42" and the unknown-user text as Description, and today the contract receives all three. With the change it receives Key 42, Name "42" and Id "42", while Description is never assigned and keeps whatever a fresh User(true) holds. If the description is set to "Contractor" after the placeholder, it differs from the remembered text and is carried over. For a known user described as "Sales", nothing is remembered, so "Sales" goes across as it does now. A known user with a null description needs care: null equals the empty marker, so the condition checks first whether there is a marker at all, and the null is still assigned explicitly.

I leave Name and Id alone. They are also made up, but they come from the key and still identify the user wherever the contract is displayed, whereas blank ones would probably make an entry unreadable. The marker is updated directly before Description is assigned in both Apply methods, so a change handler that converts while Description is being announced sees a matching pair. Any view model built from a contract that began as a placeholder will no longer show the unknown-user text; that is the one visible consequence, and it follows from not passing the text off as data.

A test should pin down four cases: a placeholder converts without the resource text but with its key, name and ID; a placeholder with an edited description keeps the edit; a view model that first holds a placeholder and then receives a known user carries that user's description, even when it equals the resource text; and a known user with a null description still yields null. The header comment says the contract is built from the current values, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Holds a user's fields for the UI and converts them to and from the User data contract. Apply
  * either copies the key, name, description, ID, administrator, availability and gender values from
  * a User, or fills a placeholder from a bare key with no known user. ToDataContract builds a new
- * User from the current values. IsGroup is fixed to false, the opposite of GroupViewModel.
+ * User from the current values, but leaves out the placeholder description. IsGroup is fixed to
+ * false, the opposite of GroupViewModel.
  */
 using Weldefen.Coolendar2.Properties;
 using Weldefen.Coolendar2Api.DataContracts;
@@ -53,6 +54,7 @@
 
             this.Key = user.Key;
             this.Name = user.Name;
+            this.placeholderDescription = null;
             this.Description = user.Description;
             this.Id = user.Id;
             this.IsAdmin = user.IsAdmin;
@@ -70,7 +72,8 @@
             // (null).
             this.Key = unknownUserKey;
             this.Name = unknownUserKey.ToString();
-            this.Description = Resources.S_UnknownUser;
+            this.placeholderDescription = Resources.S_UnknownUser;
+            this.Description = this.placeholderDescription;
             this.Id = unknownUserKey.ToString();
             this.IsAdmin = false;
             this.IsAvailable = false;
@@ -82,18 +85,30 @@
         /// </summary>
         public override Weldefen.Coolendar2Api.DataContracts.CommunityItem ToDataContract()
         {
-            // Carries back the same seven fields that Apply(User) copies.
-            return new User(true)
+            // Carries back the fields that Apply(User) copies. The description follows separately,
+            // because the unknown-user text is meant for display only.
+            User user = new User(true)
             {
                 Key = this.Key,
                 Id = this.Id,
                 Name = this.Name,
-                Description = this.Description,
                 IsAdmin = this.IsAdmin,
                 IsAvailable = this.IsAvailable,
                 IsMan = this.IsMan,
             };
+
+            // A description entered over the placeholder is a real one and is carried back.
+            if (this.placeholderDescription == null || this.Description != this.placeholderDescription)
+                user.Description = this.Description;
+
+            return user;
         }
+
+        /// <summary>
+        /// The description text that Apply(int) filled in for an unknown user, or null when the
+        /// values come from a known user or nothing has been applied yet.
+        /// </summary>
+        private string placeholderDescription = null;
 
         /// <summary>
         /// コミュニティ項目が、ユーザである場合は<c>false</c>、それ以外の場合は<c>true</c>を返します。
